The mailbox-check tests leave several paths unpinned. The scripted server is only used to refuse a recipient, so nothing shows that an accepted recipient makes the check succeed, or that a configured sender reaches an arbitrary server. The timeout is only tested while waiting for the greeting, not for a server that greets and then goes quiet. Address parsing lacks cases for padded display names, the rest of the allowed local-part characters, comments with no white space, and several malformed inputs, including broken angle addresses. These cases should be tested so that regressions show up.

The first fact drives the check against the configured mail server, against localhost and against a ScriptedServer that splits each multi-line reply into segments. Every scripted run ends in a 550 refusal. The only successful check goes to the real mail server, and it is also the only place where FromEmailAddress is set. So the plain positive path is never tested against a server whose replies the test fully controls: 250 to RCPT TO should give true, the sender should appear after MAIL FROM, and QUIT with its 221 should still close the transcript.

I want an accepting ScriptedServer run next to the refusing one. Its greeting is a single line, "220 ready", and the other replies are a mix of single-line and multi-line. The checker sets FromEmailAddress to the same "checker@example.org" used above. Two transcript assertions follow from the format the existing assertions already fix, where each command and reply line ends in CRLF. First, the transcript contains "MAIL FROM:<checker@example.org>\r\n250 sender ok\r\n". Second, it ends with "RCPT TO:<smtp@example.test>\r\n250-recipient\r\n250 ok\r\nQUIT\r\n221 bye\r\n". The refusing case already shows RCPT TO followed directly by the reply and then QUIT, so I assume nothing else is sent between those steps in the accepting case either. The name checker can be used again because the two using blocks are sibling scopes.

The timeout test starts a TcpListener that accepts but never writes, so it only covers the wait for the greeting. A server that sends "220" and then stops answering EHLO is just as real a failure, and nothing tests that the Timeout of 300 also bounds the reads after the greeting. If MailServer applied the timeout only to the first read, such a server would hang the check forever, and no current test would catch it.

I considered a ScriptedServer with only a greeting in its script. What it does once the script runs out is probably defined in its own code, but I can't rely on it: it may close the socket, and that would test a dropped connection, not a silent one. A raw TcpListener is more certain, because I can decide exactly what it writes. The checker connects inside the synchronous IsValidEmailAddress call, so the accept has to run concurrently. AcceptTcpClientAsync, followed by a continuation that writes "220 stalled.test ready\r\n" as ASCII bytes, does this with only the standard library. That needs System.Text for Encoding. Afterwards the test reads the accepted client from the task and closes it. If the greeting write failed, reading Result throws and the test fails, which is the right outcome.

In that new case I make no assertion about SmtpTranscript. The existing comment says no transcript is kept when the greeting never came. Whether a partial transcript survives once the greeting did arrive is a design question this test should not settle, so I leave it open.

For Mailbox, the named example has a single space before the angle bracket. A display name padded on both sides, "  Joe   <joe@example.test>", should trim to "Joe", because the comment already promises trimming, and the local part and domain should come out as "joe" and "example.test". The local-part characters tested so far are only + - / = and the dot. RFC atext also allows ! # $ % & ' * ? ^ _ ` { | } ~. So "a!#$%&'*?^_`{|}~z@example.test" should give that whole string before the @ as LocalPart. A domain with a hyphen and digits, "mail-1.example.test", should be kept as it is.

StripComments is only tested with comments set off from the address by white space. "joe@example.test(Joe)" should still give "joe@example.test", and so should two comments in a row before the address, "(a)(b) joe@example.test". Both follow from the existing comment that parenthesized comments are dropped along with the white space around them. Neither case needs new behaviour, only stricter coverage.

The bad-address theory pins exact messages, so any new rows must reuse the existing wordings. A semicolon and an opening bracket in the local part are RFC specials just like the comma and the quote, so "jo;e@example.test" and "jo[e@example.test" should raise "The local part contains an invalid character." A semicolon in the domain should raise the domain's invalid-character message. I avoid a bracket in the domain because it could be read as a domain literal, and a colon because of group syntax, since either could reasonably lead to a different message. Inside an angle address, "Joe <@example.test>" should report the missing local part and "Joe <joe@>" the missing domain. This checks that the angle path runs the same checks as a bare address and doesn't fall back to the generic "A local part, @, and a domain were expected." message.

Take two examples. Under the current tests, "jo;e@example.test" could be accepted as a valid address and the suite would still pass; with the new rows it has to throw with the local-part message. Likewise, a MailServer whose Timeout covered only the greeting passes today. Against the stalled listener it would block inside IsValidEmailAddress and the new fact would hang instead of seeing an EmailCheckerException.

No existing assertion is loosened or removed. The localhost and Servers.Mail checks, the split-segment refusal and the silent-greeting timeout all stay as they are. The only new import is System.Text. TcpListener, IPEndPoint and the MailServer members used are the same ones the file already uses, and ScriptedServer is built the same way as before, with params reply strings and its Port.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using MimeVex.Common.EmailChecker;
 using Security.Tests.Mail;
 using Xunit;
@@ -41,6 +42,15 @@
                 // command, and a QUIT after the refusal.
                 Assert.EndsWith("RCPT TO:<nobody@example.test>\r\n550-no such\r\n550 user\r\nQUIT\r\n221-mail.test\r\n221 bye\r\n", checker.SmtpTranscript);
             }
+            // A recipient accepted with 250 makes the address valid, the sender set in
+            // FromEmailAddress reaches the scripted server too, and QUIT still ends the exchange.
+            using (var accepting = new ScriptedServer("220 ready", "250-mail.test\n250 hello", "250 sender ok", "250-recipient\n250 ok", "221 bye"))
+            {
+                var checker = new MailServer(new IPEndPoint(IPAddress.Loopback, accepting.Port)) { FromEmailAddress = "checker@example.org" };
+                Assert.True(checker.IsValidEmailAddress("smtp@example.test"));
+                Assert.Contains("MAIL FROM:<checker@example.org>\r\n250 sender ok\r\n", checker.SmtpTranscript);
+                Assert.EndsWith("RCPT TO:<smtp@example.test>\r\n250-recipient\r\n250 ok\r\nQUIT\r\n221 bye\r\n", checker.SmtpTranscript);
+            }
         }
 
         [Fact]
@@ -64,6 +74,31 @@
         }
 
         [Fact]
+        public void AServerThatFallsSilentAfterTheGreetingRaisesAfterTheTimeout()
+        {
+            var stalled = new TcpListener(IPAddress.Loopback, 0);
+            stalled.Start();
+            try
+            {
+                // The listener sends a complete greeting and then answers nothing, so it is the
+                // wait for the reply to the first command that has to end once Timeout passes.
+                var accepted = stalled.AcceptTcpClientAsync().ContinueWith(t =>
+                {
+                    var greeting = Encoding.ASCII.GetBytes("220 stalled.test ready\r\n");
+                    t.Result.GetStream().Write(greeting, 0, greeting.Length);
+                    return t.Result;
+                });
+                var server = new MailServer((IPEndPoint)stalled.LocalEndpoint) { Timeout = 300 };
+                Assert.Throws<EmailCheckerException>(() => server.IsValidEmailAddress("smtp@example.test"));
+                accepted.Result.Close();
+            }
+            finally
+            {
+                stalled.Stop();
+            }
+        }
+
+        [Fact]
         public void MailboxesSplitIntoTheirParts()
         {
             // A display name before an angle address is split off and trimmed.
@@ -77,18 +112,34 @@
             Assert.Equal("example.test", plain.DomainName);
             Assert.Equal("a+b-c/d=e", new Mailbox("a+b-c/d=e@example.test").LocalPart);
             Assert.Equal("first.last", new Mailbox("first.last@example.test").LocalPart);
+            // White space on both sides of the display name is trimmed too.
+            var padded = new Mailbox("  Joe   <joe@example.test>");
+            Assert.Equal("Joe", padded.DisplayName);
+            Assert.Equal("joe", padded.LocalPart);
+            Assert.Equal("example.test", padded.DomainName);
+            // Every other atext character is allowed in the local part.
+            Assert.Equal("a!#$%&'*?^_`{|}~z", new Mailbox("a!#$%&'*?^_`{|}~z@example.test").LocalPart);
+            Assert.Equal("mail-1.example.test", new Mailbox("joe@mail-1.example.test").DomainName);
             // StripComments drops parenthesized comments and the white space around them,
             // including a comment between the local part and @.
             Assert.Equal("joe@example.test", Mailbox.StripComments(" joe@example.test (Joe) "));
             Assert.Equal("joe@example.test", Mailbox.StripComments("joe (home) @example.test (work)"));
             Assert.Equal("joe@example.test", Mailbox.StripComments("(a) joe@example.test (b)"));
+            // Comments are dropped even with no white space around them or between them.
+            Assert.Equal("joe@example.test", Mailbox.StripComments("joe@example.test(Joe)"));
+            Assert.Equal("joe@example.test", Mailbox.StripComments("(a)(b) joe@example.test"));
         }
 
         [Theory]
         [InlineData("@example.test", "The local part is missing.")]
         [InlineData("jo\"e@example.test", "The local part contains an invalid character.")]
         [InlineData("jo,e@example.test", "The local part contains an invalid character.")]
+        [InlineData("jo;e@example.test", "The local part contains an invalid character.")]
+        [InlineData("jo[e@example.test", "The local part contains an invalid character.")]
         [InlineData("joe@exa,mple.test", "The domain name contains an invalid character.")]
+        [InlineData("joe@exa;mple.test", "The domain name contains an invalid character.")]
+        [InlineData("Joe <@example.test>", "The local part is missing.")]
+        [InlineData("Joe <joe@>", "The domain name is missing.")]
         [InlineData("joe@", "The domain name is missing.")]
         [InlineData("joe@exa(mple", "The domain name contains an invalid character.")]
         [InlineData("example.test", "A local part, @, and a domain were expected.")]
